The history grid on the account home page only ever shows what fits the panel, minus one cell kept for a "more" tile. The view model exposes a "more frequent visits" command, but running it does nothing, so users cannot see the hidden history entries from this page. The command should switch the grid to show every history entry and, run again, switch back to the panel-sized view. The mode should end by itself once nothing is hidden any more, for example after deletions or when the history becomes empty.

Today CommandMoreFrequentVisits is wired in InitializeViewModel to OnMoreFrequentVisits, and that method has an empty body. The "more" button, whose visibility MoreBtnVisible controls, appears whenever the grid trims the history but still shows at least one entry. It leads nowhere from this view model, which is the gap I want to close.

SetFrequentVisitsCount decides how many entries fit. It divides the panel by 150 x 180 cells, forces at least one row, and takes col_count * row_count - 1 as maxCount. It copies at most that many entries from a snapshot of CloudCurrentDetailList into CollectionFrequentVisits. If the grid holds at least one entry but fewer than the history, it sets MoreBtnVisible to Visible and appends a blank CloudDetailEntityModel with MoreVisibility set, which acts as the "more" tile. So whatever lies beyond maxCount is simply never shown.

I want the simplest toggle that fits how the class already works. The panel size is already stored in historyPanelWidth and historyPanelHeight, so that HistoryVM_ChanageHistoryListEvent can refit the grid without the view. The same stored size lets the command relayout on its own. OnMoreFrequentVisits flips an expanded flag and calls SetFrequentVisitsCount(historyPanelWidth, historyPanelHeight). I expose the flag as a public bool property, IsFrequentVisitsExpanded, that raises OnPropertyChanged like every other property here. The view can bind it to change the button caption, and the history-event relayout honours it automatically because it goes through the same method.

I considered routing the command to MoreHistoryCommand's target, leftViewModel.OnHistoryCloudCommand. That would only duplicate an existing command and leave CommandMoreFrequentVisits meaningless. I also considered keeping a separate full list. But CollectionFrequentVisits is already the collection the view binds to, so showing everything in it keeps one source for the grid.

Inside SetFrequentVisitsCount, the change is small. After maxCount is computed, if the mode is expanded maxCount becomes historyFiles.Count, so the existing loop copies every entry. The placeholder tile must not be added in that mode, because nothing is hidden. The existing condition that hides the button would actually hide it too, since the count equals the history count. Then the user would have no way back. So the expanded case is checked first: MoreBtnVisible is set to Visible and no placeholder is added, and the existing condition becomes the else-if branch for the collapsed mode.

The mode should not outlive its purpose. If the history shrinks so that historyFiles.Count is at most the collapsed maxCount, everything already fits. Expanded would then look the same as collapsed but show a button that does nothing visible. So before maxCount is widened, I clear the flag in that case and the normal collapsed layout follows. The early return for empty or missing history also clears the flag. That way a later non-empty history starts collapsed. That return still only sets FrequentNoDataVisiblity to Visible and leaves the collection and MoreBtnVisible as they were, so I extend its comment rather than change that behaviour.

Take a 620 x 400 panel with 10 history files. Today this gives 4 columns and 2 rows, so maxCount is 7. Seven entries are added plus the placeholder, making eight tiles, and the button is Visible. Running the command does nothing. After the change, the first run sets the flag. 10 is not at most 7, so the flag stays and maxCount becomes 10. All ten entries are added with no placeholder, and MoreBtnVisible stays Visible. A second run clears the flag and returns to the eight-tile layout.

With the same panel and 7 files, maxCount is 7 and all seven fit. If the flag happened to be set, the check 7 <= 7 clears it. The grid shows seven tiles, and the existing condition, a count of 7 reaching the history count of 7, collapses the button. That matches today's output for this input exactly.

A narrow panel under 150 wide gives 0 columns and a maxCount of -1 in collapsed mode, so no tile is added and the button collapses because the count is 0. The user therefore cannot enter expanded mode at that width. If the panel shrinks while already expanded, the -1 is replaced by the history count and every entry is still listed. That seems right, because the user asked for the full list. The existing comment that says a narrow panel adds no tile is only true of the collapsed mode, so I qualify it. I also extend the class header comment and the method summary, because both describe the grid as always limited to the panel.

Nothing in SetRecentlyVisitsCount or the recent-clouds strip is touched. The Delete menu path still removes one tile directly. If the history model then raises its change event, which it probably does after DeleteHistory, the relayout may end expanded mode through the check above. Callers that only construct the view model, as MainCloudViewModel does with a plain new AccountHomePageControlViewModel(), see no difference. The flag starts false, so the first layout is exactly today's.

A test should build a view model whose HistoryVM holds 10 entries and call SetFrequentVisitsCount(620, 400). It should expect 8 items, the last with MoreVisibility Visible. After executing CommandMoreFrequentVisits it should expect 10 items, none being a placeholder, with MoreBtnVisible Visible and IsFrequentVisitsExpanded true. Executing the command again should give 8 items. A second case reduces the history to 7 while expanded and expects the flag to become false and the button to collapse. A third empties the history and expects the flag cleared.

@@ -5,7 +5,8 @@
  * held in ProgramCaches. The constructor hooks their change notifications so both lists are
  * rebuilt whenever the source data changes. Both lists are sized to the panel dimensions the view
  * last passed to SetFrequentVisitsCount and SetRecentlyVisitsCount. Those dimensions are stored in
- * fields so event handlers can repeat the layout later without the view.
+ * fields so event handlers can repeat the layout later without the view. CommandMoreFrequentVisits
+ * switches the history grid between that panel-sized view and a full list of every history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,25 @@
             {
                 _moreBtnVisible = value;
                 OnPropertyChanged("MoreBtnVisible");
+            }
+        }
+
+        private bool _isFrequentVisitsExpanded = false;
+        /// <summary>
+        /// True while the history grid lists every history entry instead of only what fits the
+        /// panel. Toggled by CommandMoreFrequentVisits and cleared by SetFrequentVisitsCount once
+        /// nothing would be hidden. The view can bind to it to switch the "more" button caption.
+        /// </summary>
+        public bool IsFrequentVisitsExpanded
+        {
+            get
+            {
+                return _isFrequentVisitsExpanded;
+            }
+            set
+            {
+                _isFrequentVisitsExpanded = value;
+                OnPropertyChanged("IsFrequentVisitsExpanded");
             }
         }
 
@@ -554,7 +574,10 @@
 
         private void OnMoreFrequentVisits()
         {
-
+            // Switches between the panel-sized grid and the full history list, then lays the grid
+            // out again with the last stored panel size.
+            IsFrequentVisitsExpanded = !IsFrequentVisitsExpanded;
+            SetFrequentVisitsCount(historyPanelWidth, historyPanelHeight);
         }
 
         private void OnEditUserInfo()
@@ -574,6 +597,7 @@
         /// <summary>
         /// Fills CollectionFrequentVisits from a snapshot of HistoryVM.CloudCurrentDetailList,
         /// limited to what fits a grid of 150 x 180 cells. One cell is kept back for a "more" tile.
+        /// While IsFrequentVisitsExpanded is set, every entry is listed and no "more" tile is added.
         /// The size is stored first so the history event handler can call this again.
         /// </summary>
         public void SetFrequentVisitsCount(double panelWidth, double panelHeight)
@@ -591,9 +615,11 @@
                 }
             }
             // With no history, only the no-data marker is shown and the method returns early. The
-            // frequent list and MoreBtnVisible are left as they were.
+            // frequent list and MoreBtnVisible are left as they were. The expanded mode is dropped
+            // so a later non-empty history starts in the panel-sized view.
             if (historyFiles == null || historyFiles.Count == 0)
             {
+                IsFrequentVisitsExpanded = false;
                 FrequentNoDataVisiblity = Visibility.Visible;
                 return;
             }
@@ -610,8 +636,19 @@
             int row_count = (int)panelHeight / itemHeight;
             if (row_count == 0) row_count = 1;
             // Example: 620 x 400 gives 4 columns and 2 rows, so maxCount is 7. A width under 150
-            // gives 0 columns and a maxCount of -1, so no tile is added.
+            // gives 0 columns and a maxCount of -1, so no tile is added in the panel-sized view.
             int maxCount = col_count * row_count - 1;
+            // Once every entry fits the panel-sized grid there is nothing left to expand, so the
+            // expanded mode ends by itself.
+            if (IsFrequentVisitsExpanded && historyFiles.Count <= maxCount)
+            {
+                IsFrequentVisitsExpanded = false;
+            }
+            // Expanded: with 10 history files every one of the 10 is listed, whatever the panel.
+            if (IsFrequentVisitsExpanded)
+            {
+                maxCount = historyFiles.Count;
+            }
             for (int i = 0; i < maxCount; i++)
             {
                 if (i >= historyFiles.Count)
@@ -624,7 +661,13 @@
             // With 10 history files and maxCount 7, seven tiles are added, so the "more" button
             // and a placeholder tile make eight. With 5 files all five fit and no placeholder is
             // added.
-            if (CollectionFrequentVisits.Count == 0 || CollectionFrequentVisits.Count >= historyFiles.Count)
+            if (IsFrequentVisitsExpanded)
+            {
+                // Nothing is hidden, so no placeholder tile is added. The button stays visible so
+                // the same command can return to the panel-sized view.
+                MoreBtnVisible = Visibility.Visible;
+            }
+            else if (CollectionFrequentVisits.Count == 0 || CollectionFrequentVisits.Count >= historyFiles.Count)
             {
                 MoreBtnVisible = Visibility.Collapsed;
             }
